The inventory cache tests only ever send updates for the "resources" bag, so nothing checks that the cache keeps bags apart. Add coverage showing that a partial update to one bag leaves another bag's items in place and is announced under the right bag.

The Response helper builds an InventoryResponse for a given owner, but it writes the bag name "resources" straight into the dictionary. The header says the same: every test feeds responses keyed by owner and that one name. A cache that ignored the bag name and kept all items in one pile could probably still satisfy tests built this way, and that is the gap I want to close.

The helper needs to accept a bag name without disturbing the calls that already exist. I prefer an overload taking the name between the owner and the items, with the short form delegating to it using "resources". An optional parameter does not sit well beside a params array, and building the nested dictionary by hand inside the new test would repeat what the helper is for. The overloads cannot be confused: Response(Player, Item(1, 100)) has an InventoryItem in second position, which is not a string, so it still produces the single entry "resources" holding item 1. Response(Player, "trophies", Item(2, 5)) does not fit the short form and produces the single entry "trophies" holding item 2.

The test stores item 1 under "resources", then sends item 2 under "trophies". It should find only id 1 in the first bag and only id 2 in the second. If bags leaked into each other, one of the reads would return both ids; if the second update replaced everything, the first read would be empty. It also pins the BagType of the raised events as Resources followed by trophies, so an extra event for the untouched bag fails too.

I keep both updates Partial on purpose. Whether a Full update should clear bags it does not mention is a separate question about the cache, and I would have to check its intended behaviour before fixing it in a test. The header comment also has to change, since "resources" is no longer the only bag name in use.

@@ -1,6 +1,6 @@
 /*
  * Tests InventoryCache for one fixed player, using a stub account and an immediate task scheduler.
- * Each test feeds it InventoryResponse objects keyed by owner and the bag name "resources", then
+ * Each test feeds it InventoryResponse objects keyed by owner and bag name (mostly "resources"), then
  * checks the stored items and the InventoryUpdated events raised. One test uses a logger hook to
  * start a reader thread in the middle of an update.
  */
@@ -35,9 +35,14 @@
 
         private static InventoryResponse Response(Guid owner, params InventoryItem[] items)
         {
+            // The bag name "resources" matches the Resources DataID that GetItems reads.
+            return Response(owner, "resources", items);
+        }
+
+        private static InventoryResponse Response(Guid owner, string bagName, params InventoryItem[] items)
+        {
             var response = new InventoryResponse();
-            // The bag name "resources" matches the Resources DataID that GetItems reads.
-            response.Owners[owner] = new Dictionary<string, List<InventoryItem>> { { "resources", items.ToList() } };
+            response.Owners[owner] = new Dictionary<string, List<InventoryItem>> { { bagName, items.ToList() } };
             return response;
         }
 
@@ -129,6 +134,21 @@
         }
 
         [Fact]
+        public void PartialUpdateForOneBagLeavesOtherBagsAlone()
+        {
+            var events = new List<InventoryUpdatedEventArgs>();
+            var cache = NewCache(events);
+            var trophies = DataID.GetOrCreate("trophies");
+
+            cache.UpdateInventory(Response(Player, Item(1, 100)), InventoryUpdateType.Partial);
+            cache.UpdateInventory(Response(Player, "trophies", Item(2, 5)), InventoryUpdateType.Partial);
+
+            Assert.Equal(new long[] { 1 }, cache.GetItems(Resources).Select(i => i.id));
+            Assert.Equal(new long[] { 2 }, cache.GetItems(trophies).Select(i => i.id));
+            Assert.Equal(new[] { Resources, trophies }, events.Select(e => e.BagType));
+        }
+
+        [Fact]
         public void UpdateForAnotherPlayerIsIgnored()
         {
             var events = new List<InventoryUpdatedEventArgs>();
